Clicking a sub-scene gate while monster attacks or hero actions are still running does nothing. There is no sound and nothing is remembered, so the player has to wait and click again. On a busy board this feels like a dead button.

I'd like a per-gate option, off by default, that holds on to a click made during that busy time. The gate should then open as soon as the board settles. The held click must run only once and must not be doubled by extra clicks. It should be dropped if the gate goes away first. With the option off, nothing should change.

Today every gate handler begins with the same test, `MonsterBase.isAllAttacksDone && Hero.isActionsAllOk`. The flip mini-game uses the negated form with an extra `GameData.isInFlipGame` term. If the test fails, the handler just falls through. `OnClick` itself does no checking. It switches on `type` and starts a coroutine for the common, arena and carnival gates, or calls the flip handler directly. So a click during an attack starts a coroutine that ends at once, and the click is lost. The comment above the common handler says this openly: the click is ignored with no feedback.

The need is a per-gate switch. When it is on, a click in that window waits until both flags are true and then runs the normal handler. It has to be opt-in, so scenes that depend on today's drop-on-busy behaviour keep it. I will add a public `queueClickWhileBusy` field that defaults to false, next to the existing inspector fields.

The best place for the waiting is `OnClick`, not the individual handlers. Those handlers are public and are also called from outside the click path. The master-key skill starts `OnSubSceneGateClick(true)` on `curEntry` directly, and that forced path should keep its present behaviour: it does nothing if the board is busy. If I put waiting inside the handlers, a skill use could park itself behind an attack. That is a different feature. So the handlers keep their own idle check. `OnClick` decides whether to drop the click or hold it, and only hands the click to the switch when the board is idle.

To avoid writing the two-flag condition in six places, I will move it into a small private static `IsBoardIdle()`. The four handlers and the new click logic all call it. The flip handler's guard becomes `!IsBoardIdle() || GameData.isInFlipGame`, which by De Morgan is the same as `!MonsterBase.isAllAttacksDone || !Hero.isActionsAllOk || GameData.isInFlipGame`. The carnival guard keeps its `!GameData.isHasInitCarnivalScene` term. The old switch moves unchanged into a private `HandleClick()`, so the per-type dispatch and its "types not listed do nothing" rule stay the same.

The waiting is a coroutine, `HandleClickWhenIdle`. It yields `null` frame by frame while `IsBoardIdle()` is false, then calls `HandleClick()`. I could have polled in `Update`. That would cost every gate a check every frame even when nothing is queued, and it does not fit the file, which already uses coroutines for timed work. Reusing the existing handlers also means the queued click meets the same checks a fresh click would meet at that moment: `hasEnter`, `CheckIsHasKey`, the carnival flag and `isInFlipGame`. They are all read when the click is finally handled, not when it was made.

Duplicates are the main edge case. A private `isClickPending` flag is set for as long as the wait runs. While it is set, `OnClick` returns at once, whether or not the board is idle. This covers more than repeated taps during the attack. There is also a frame where the board has just gone idle but the waiting coroutine has not resumed yet. A click in that frame would otherwise run `HandleClick` right away, and then the queued one would run it a second time. For most types the second run would be caught by `GameData.canOpenSubScene` already being false, or by `isInFlipGame`. Still, I do not want the outcome to depend on that luck, and an unlisted type would simply run twice.

Cancellation is the next concern. If the gate's GameObject is deactivated, for example when a bound object or the whole UI root is hidden, Unity stops the coroutine. `isClickPending` would then stay true for good, and every later click would be swallowed. So I add an `OnDisable` that clears the flag and bumps a private `pendingClickVersion` counter. The coroutine records the version it started with and leaves without handling if the version has changed. This also covers the case where only the component is disabled. There the coroutine keeps running, and without the version check it could fire after a re-enable, alongside a newer queued click. I prefer the counter over `StopAllCoroutines`, which would also kill an in-progress one-second gate coroutine after the key has been spent. It is also simpler than keeping a `Coroutine` handle.

Here is an example. A common gate has `queueClickWhileBusy` false and `MonsterBase.isAllAttacksDone` false. Today the click starts `OnSubSceneGateClick`, which falls through, and nothing happens. With the new lines, `OnClick` sees `isClickPending` false, sees `IsBoardIdle()` false, sees the option off, and returns. The result is the same: no key spent, no sound. Now set the option to true. The same click starts `HandleClickWhenIdle`, which sets `isClickPending`. A few frames later both flags are true, the loop ends, the flag clears, and `HandleClick` starts `OnSubSceneGateClick(false)`. If `GameData.canOpenSubScene` is true and `GameData.keyCount` is 1, the unlock sound plays and the count drops to 0, exactly as if the player had clicked at that moment.

A second example, a flip gate with the option on. The player clicks three times during an attack. The first click queues and the other two return at the pending check. When the board settles, `OnTurnOverSceneGateClick` runs once, opens the panel and sets `isInFlipGame`. If the panel was already open by then, the handler's own guard returns and nothing is created.

Some comments have to follow the code. The summary on the click entry moves to `HandleClick` and still describes the dispatch. `OnClick` gets a new summary about dropping or queueing. The remark in the common handler now says that a direct call while busy is ignored, and that clicks in that window are dropped or queued by `OnClick`. The file header says handlers act only once attacks and actions are finished, and that stays true.

Callers see nothing new unless they set the field. `curEntry`, `isCanOpened`, `spriteAni`, `type` and the public handler signatures all stay as they are. The factory that sets `type = SubSceneType.eTurnOver`, and tests that set `type` before clicking, work as before.

Tests should cover these points. With the option off, a busy click changes nothing: no key spent, and `hasEnter` stays false after a second. With the option on, a busy click opens the gate once the flags turn true. Several busy clicks give exactly one open. A click made in the same frame the board goes idle, while a queued click is pending, does not open twice. Deactivating the gate while a click is pending cancels it and lets a later click go through normally. The forced master-key path should still do nothing while the board is busy.

@@ -28,17 +28,96 @@
     /// </summary>
     private bool hasEnter = false;
 
+    /// <summary>
+    /// When true, a click that arrives while monster attacks or hero actions are still running is
+    /// held and handled once both have finished, instead of being dropped. Off by default.
+    /// </summary>
+    public bool queueClickWhileBusy = false;
+
+    /// <summary>
+    /// Set while a held click waits for the board to settle, so further clicks are not handled
+    /// twice.
+    /// </summary>
+    private bool isClickPending = false;
+
+    /// <summary>
+    /// Bumped whenever a held click is cancelled, so a stale wait knows to give up.
+    /// </summary>
+    private int pendingClickVersion = 0;
+
     protected void Start()
     {
         curEntry = this;
         isCanOpened = true;
     }
 
+    protected void OnDisable()
+    {
+        // A held click is dropped if the gate goes away before the board settles. Deactivation
+        // stops the waiting coroutine, so the pending flag has to be cleared here.
+        isClickPending = false;
+        pendingClickVersion++;
+    }
+
+    /// <summary>
+    /// A click while the board is busy is dropped, or held until it is idle when
+    /// queueClickWhileBusy is set. Only one click is held at a time.
+    /// </summary>
+    private void OnClick()
+    {
+        if (isClickPending)
+        {
+            // A held click already waits for the board; this one adds nothing.
+            return;
+        }
+
+        if (!IsBoardIdle())
+        {
+            if (queueClickWhileBusy)
+            {
+                StartCoroutine(HandleClickWhenIdle());
+            }
+            return;
+        }
+
+        HandleClick();
+    }
+
+    /// <summary>
+    /// True once monster attacks and hero actions have all finished, the only time a gate handler
+    /// acts.
+    /// </summary>
+    private static bool IsBoardIdle()
+    {
+        return MonsterBase.isAllAttacksDone && Hero.isActionsAllOk;
+    }
+
+    /// <summary>
+    /// Waits frame by frame until the board is idle, then handles the held click once. OnDisable
+    /// cancels the wait by bumping pendingClickVersion.
+    /// </summary>
+    private IEnumerator HandleClickWhenIdle()
+    {
+        isClickPending = true;
+        int version = ++pendingClickVersion;
+        while (!IsBoardIdle())
+        {
+            yield return null;
+            if (version != pendingClickVersion)
+            {
+                yield break;
+            }
+        }
+
+        isClickPending = false;
+        HandleClick();
+    }
+
     /// <summary>
     /// Handlers that wait one second run as coroutines, while the flip game opens at once. Types
     /// not listed do nothing.
     /// </summary>
-    private void OnClick()
+    private void HandleClick()
     {
         switch(this.type)
         {
@@ -104,8 +183,9 @@
 
     public IEnumerator OnSubSceneGateClick(bool isForceOpen = false)
     {
-		// If attacks or hero actions are still running, the click is ignored with no feedback.
-		if (MonsterBase.isAllAttacksDone && Hero.isActionsAllOk)
+		// If attacks or hero actions are still running, a direct call is ignored with no
+		// feedback. Clicks made in that time are dropped or held by OnClick.
+		if (IsBoardIdle())
         {
             if (hasEnter)
             {
@@ -140,7 +220,7 @@
 
     public IEnumerator OnArenaSceneGateClick()
     {
-        if (MonsterBase.isAllAttacksDone && Hero.isActionsAllOk)
+        if (IsBoardIdle())
         {
             if (hasEnter)
             {
@@ -180,7 +260,7 @@
     public IEnumerator OnCarnivalSceneGateClick()
     {
         // The carnival opens only once, guarded by the global carnival flag instead of hasEnter.
-        if (MonsterBase.isAllAttacksDone && Hero.isActionsAllOk && !GameData.isHasInitCarnivalScene)
+        if (IsBoardIdle() && !GameData.isHasInitCarnivalScene)
         {
             if (CheckIsHasKey(false))
             {
@@ -223,7 +303,7 @@
     public void OnTurnOverSceneGateClick()
     {
         // isInFlipGame blocks a second flip panel from opening while one is active.
-        if (!MonsterBase.isAllAttacksDone || !Hero.isActionsAllOk || GameData.isInFlipGame)
+        if (!IsBoardIdle() || GameData.isInFlipGame)
         {
             return;
         }
